Sending a friend request plays the button click sound twice. The send handler plays a click, then closes the panel through the exit handler, which plays its own click. A successful send should give exactly one click, like every other button. Closing through the exit button, or when the game UI closes the panel, should still click as it does today.

When the send button is pressed, OnSendButtonClick starts with its own PlayButtonClick call. If no friend is picked, it shows the NoFriend message and returns, so that path clicks once. If friends are picked, it builds the SendFriendsMessageCmd, sends it, counts the daily task for energy requests, and shows the RequestHadSend message. It then calls OnExitButtonClick to close the panel. But OnExitButtonClick is the exit button's handler: it begins with PlayButtonClick and only then calls ClosePanel. So every successful send plays the click twice, once for the press and once for the close the code triggers itself.

The cause is that OnExitButtonClick does two jobs: the click feedback of a pressed button, and closing the panel. The send path only wants the second. I will have OnSendButtonClick call ClosePanel directly, which OnExitButtonClick already calls, so the panel closes by the same route it does now, just without the second sound. I considered removing PlayButtonClick from OnExitButtonClick and having every caller play the sound itself. But the game UI manager calls m_FriendRequestPanel.OnExitButtonClick() from outside, and the exit button is bound to it too. Both of those rely on the method clicking, and changing that would alter behaviour this task does not touch. I also considered dropping the first click in OnSendButtonClick, but that would silence the NoFriend path, which should keep its single click.

Take three friends selected and an energy request. Today a press on send gives click, send, daily task count for RequestEnergy, RequestHadSend message, a second click, then close. With the change it gives click, send, daily task count, message, close: one click and otherwise the same order. With no friends selected, both versions play one click, show NoFriend and keep the panel open, since the early return comes before the close. An unlock request behaves like the energy case, minus the daily task step, and likewise loses only the second click.

Nothing else in the panel needs to change. The header comment only says the panel closes after sending, which stays true. OnExitButtonClick keeps its name, signature and sound, so the outside caller and the exit button behave as before. ClosePanel is presumably provided by UIPanelBase; it is already called from this class in the same form, so no new dependency comes in. I will add a short comment at the call so nobody later "simplifies" it back to OnExitButtonClick.

A test should count PlayButtonClick calls on the AudioManager during one successful send and expect exactly one, for both the energy and the unlock notice types. It should also confirm the panel ends up closed and the RequestHadSend message is still shown. A second case should check that calling OnExitButtonClick directly still clicks once and closes.

@@ -81,7 +81,9 @@
                 info.AddDailyTaskCount(DailyTaskType.RequestEnergy);
             }
             Singleton<GameUIManager>.Instance.ShowMessage(StringType.RequestHadSend);
-            OnExitButtonClick();
+            // Close directly: the click for this press has already played, and going through
+            // OnExitButtonClick would play it a second time.
+            ClosePanel();
         }
 
         public void OnExitButtonClick()
